GetTDData silently picks one of three article-number layouts: a trailing numeric token, a fixed 10-character form, or fixed offsets. Callers get back only Brand, BaseArticleNo and Colour, so they cannot tell which layout was used. A confident parse and a guess cut at arbitrary offsets look the same. When nothing could be cut at all, every field is simply null. The result should say which layout was recognised, or that none was. The short-string fallback should decide what fits from the string's length rather than from swallowed exceptions. The existing field values must not change.

GetTDData runs three branches in order. First it tries a regex that needs a whitespace separator followed by a token ending in digits. On a match it sets Brand to "850", BaseArticleNo to group 1 and Colour from GetArticleColor. If that fails and the string is exactly 10 characters long, it sets Brand to "850", BaseArticleNo to the first four characters and Colour to the two characters at offset 5. Otherwise it cuts Brand, BaseArticleNo and Colour at fixed offsets, each cut inside its own try with an empty catch.

The weakness is in what comes back. NormeFenData carries only the three strings. The first two branches give a brand of "850", while the fallback gives whatever the first three characters happen to be. The application controller copies Brand, Colour and BaseArticleNo straight onto the document. Nothing on the result lets it treat a regex match differently from an offset guess. It also cannot separate a whitespace-only input from a two-character article number, since both return an object whose fields are all null. The layout decision is made and then thrown away.

I want NormeFenData to carry that decision as one more property. Its type is a small enum with four states: nothing recognised, the separated layout, the fixed-length layout and the fixed-offset layout. The nothing-recognised state is the first member, so its value is the default. A fresh NormeFenData already reports it without any constructor work, which covers the early return for null or whitespace input for free.

The property is purely additive, so the existing callers are untouched. Controller code that reads Brand, Colour and BaseArticleNo keeps compiling and keeps getting the same strings. Code that wants the layout can read the new property. GetBaseArticleNo is a separate function and does not change at all.

I considered returning the layout some other way, such as an out parameter or a tuple. Either would change GetTDData's signature, and the call sites that pass only the article number would break. Putting it on the data object the method already returns is the only place that costs callers nothing.

In the regex branch, each accepting branch sets the property next to the fields it fills. I also want one Match call whose Success flag decides the branch, instead of IsMatch followed by Match. The two are equivalent for the same pattern and input, so the branch is taken in exactly the same cases. The regex runs once instead of twice, and the branch keeps hold of the Match it tested.

The fallback needs more thought. Its comment already spells out the length rules: 3 to 7 characters set only Brand, 8 to 11 also set BaseArticleNo, 12 or more also set Colour, and under 3 set nothing. Those bounds follow from the offsets. Substring(0, 3) needs at least 3 characters, Substring(0, 8) needs 8, and Substring(9, 3) needs 12. For a non-null string those are the only ways these calls can throw, and the whitespace check above has already ruled out null.

So I can write the three cuts as plain length checks with results identical to today. That makes the layout easy to set honestly. It is marked as fixed offsets only when at least Brand was cut, and a string under three characters stays at the default. With the empty catches I would have to put the assignment inside the first try and rely on its position after the throwing call. That is fragile, and the catches hide any other mistake made there later.

The comment above the fallback talks about each cut having its own catch, so it becomes false and gets rewritten. It should keep the same length table and add that a string under 3 leaves the layout at the nothing-recognised state. The file's header comment lists what the fields do and should now also mention the layout. The comment inside the regex branch about Brand being "850" in both matched layouts stays true and stays.

Some examples, first with input "AB12 05". The regex matches with group 1 equal to "AB12". GetArticleColor splits the string into two parts, which is neither three nor four or more, so Colour is empty. Today that gives Brand "850", BaseArticleNo "AB12" and Colour "". With the change the same three values come back, plus the separated layout.

Now "ABCDEFGHIJ". It has no whitespace, so the regex cannot match, and it is exactly 10 characters long. Both before and after, that gives Brand "850", BaseArticleNo "ABCD" and Colour "FG", and the new property says fixed length.

For "ABCDE" the fallback sets only Brand "ABC" and leaves the other two fields null, now with the fixed-offset layout. For "AB" every field stays null as before, and the layout stays at nothing-recognised. A string with a space but no trailing digits, such as "AB CD", misses the regex. At length 5 it falls through to the offsets and gets Brand "AB ", exactly as today.

Tests should pin each of those cases: the three strings and the layout for one input per branch. The boundaries of the fallback matter most. Lengths 2 and 3 decide whether anything is set. Lengths 7 and 8 are where BaseArticleNo appears, and 11 and 12 are where Colour appears. A 10-character input goes to the fixed-length branch, not the fallback. Null, empty and whitespace inputs should all yield null fields and the default layout. One more test should confirm the strings for each case are unchanged from the current behaviour, since that is the promise to the controller.

@@ -2,7 +2,8 @@
  * Splits supplier article-number strings into parts. GetBaseArticleNo drops the last
  * space-separated token. GetTDData fills a NormeFenData with brand, base number and colour by
  * trying a regex layout, then a fixed 10-character layout, then fixed offsets. Fields of
- * NormeFenData stay null unless a branch sets them.
+ * NormeFenData stay null unless a branch sets them. Layout records which branch filled the
+ * data and stays None when nothing could be set.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -39,42 +40,44 @@
             // before that last separator.
             Regex regEx = new Regex(@"(((\w[\w|\d]*)\s)?([\w|\d\S]+))\s(\w*\d+)");
 
-            if (regEx.IsMatch(str))
+            Match m1 = regEx.Match(str);
+
+            if (m1.Success)
             {
-                Match m1 = regEx.Match(str);
                 // Brand is the fixed value "850" in both matched layouts.
                 ret.Brand = "850";
                 ret.BaseArticleNo = m1.Groups[1].Value??String.Empty;
                 ret.Colour = GetArticleColor(m1.Groups, str);
+                ret.Layout = NormeFenLayout.Separated;
             }
             else if (str.Length == 10)
             {
                 ret.Brand = "850";
                 ret.BaseArticleNo = str.Substring(0, 4);
                 ret.Colour = str.Substring(5, 2);
+                ret.Layout = NormeFenLayout.FixedLength;
             }
             else
             {
-                // Each cut has its own catch so a short string keeps the fields that fit. Length 3
-                // to 7 sets only Brand, 8 to 11 also sets BaseArticleNo, 12 or more also sets
-                // Colour, and under 3 sets nothing.
-                try
+                // Each cut is taken only when the string is long enough for it, so a short string
+                // keeps the fields that fit. Length 3 to 7 sets only Brand, 8 to 11 also sets
+                // BaseArticleNo, 12 or more also sets Colour, and under 3 sets nothing and leaves
+                // Layout at None.
+                if (str.Length >= 3)
                 {
                     ret.Brand = str.Substring(0, 3);
+                    ret.Layout = NormeFenLayout.FixedOffsets;
                 }
-                catch { }
 
-                try
+                if (str.Length >= 8)
                 {
                     ret.BaseArticleNo = str.Substring(0, 8);
                 }
-                catch { }
 
-                try
+                if (str.Length >= 12)
                 {
                     ret.Colour = str.Substring(9, 3);
                 }
-                catch { }
             }
 
             return ret;
@@ -106,5 +109,18 @@
         public string BaseArticleNo { get; set; }
         public string Brand { get; set; }
         public string Colour { get; set; }
+        public NormeFenLayout Layout { get; set; }
+    }
+
+    public enum NormeFenLayout
+    {
+        // Empty input, or a string too short for any cut.
+        None,
+        // A final whitespace-separated token ending in digits.
+        Separated,
+        // Exactly 10 characters without such a token.
+        FixedLength,
+        // Any other string of 3 or more characters, cut at fixed offsets.
+        FixedOffsets
     }
 }
